The four image crop edges each repeat the same zero check, 65536 scaling, truncation and suffix, so a change to the crop format has to be made four times and can easily miss one. Keep that rule in one place, with the written output unchanged.

The image data part of the shape reads four crop edges from `owner.Handle()`: `Leading`, `Trailing`, `Bottom` and `Hanging`. Each value goes into the same reused `crop` variable, is compared with `0d`, and, if it differs, is written as `(int)(crop * 65536d)` plus a suffix. Only the source of the value and the strings handed to `AddQualifiedAttribute` belong to a particular edge. The scaling rule is therefore spelled out four times, and a slip in one copy would crop one side of a picture differently from the others, with nothing in the code to make that obvious.

I want a small private method that takes the element, the two name strings, the edge value and the suffix, and holds the zero check and the conversion. The call site then becomes four lines, one per edge. A loop over arrays of names and values would also remove the repetition, but it would separate each name from its edge and make the order harder to read. I pass the suffix in as well, rather than looking it up inside the method, so that every `RecordTableEnumerator.b` lookup stays with the edge it serves and I assume nothing about the suffixes being equal.

The results have to stay exactly as they are. An edge of 0.25 gives 16384 before the suffix today and still does; -0.1 gives -6553 both ways, because the cast truncates toward zero. An edge of 0 writes no attribute in either form. A tiny edge such as 0.00001 is not equal to zero, so it is still written, as 0 plus the suffix; testing the scaled integer instead would drop it, so the check stays on the unscaled value. The existing comment above the calls remains true and can stay.

One internal difference is that the name and suffix lookups now run even for a zero edge, since they are arguments. They are probably plain lookups with no side effects, so this should cost little and not show in the output. A test should pin down the four attributes in their present order with distinct non-zero values, the absence of an attribute for a zero edge, and the truncation of a negative one.

@@ -75,22 +75,10 @@
             // Each crop edge is scaled by 65536 and truncated toward zero before a suffix string
             // is appended, e.g. 0.25 becomes 16384 and -0.1 becomes -6553; an edge of exactly 0
             // writes no attribute.
-            double crop = owner.Handle().Leading();
-            if (crop != 0d) {
-                this.AddQualifiedAttribute(imageData, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), attributeName, (int)(crop * 65536d) + RecordTableEnumerator.b("", key));
-            }
-            crop = owner.Handle().Trailing();
-            if (crop != 0d) {
-                this.AddQualifiedAttribute(imageData, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), attributeName, (int)(crop * 65536d) + RecordTableEnumerator.b("", key));
-            }
-            crop = owner.Handle().Bottom();
-            if (crop != 0d) {
-                this.AddQualifiedAttribute(imageData, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), attributeName, (int)(crop * 65536d) + RecordTableEnumerator.b("", key));
-            }
-            crop = owner.Handle().Hanging();
-            if (crop != 0d) {
-                this.AddQualifiedAttribute(imageData, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), attributeName, (int)(crop * 65536d) + RecordTableEnumerator.b("", key));
-            }
+            this.AddCropAttribute(imageData, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), owner.Handle().Leading(), RecordTableEnumerator.b("", key));
+            this.AddCropAttribute(imageData, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), owner.Handle().Trailing(), RecordTableEnumerator.b("", key));
+            this.AddCropAttribute(imageData, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), owner.Handle().Bottom(), RecordTableEnumerator.b("", key));
+            this.AddCropAttribute(imageData, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), owner.Handle().Hanging(), RecordTableEnumerator.b("", key));
         }
         // WriteChartObject runs after the optional children, so its output follows them and comes
         // before the client-data element.
@@ -127,4 +115,11 @@
             this.AppendQualifiedElement(clientData, RecordTableEnumerator.b("", key), RecordTableEnumerator.b("", key), XmlPrefix);
         }
     }
+
+    /// <summary>Writes one crop edge in 1/65536 units, or nothing when the edge is exactly 0.</summary>
+    private void AddCropAttribute(XmlElement imageData, string first, string second, double crop, string suffix) {
+        if (crop != 0d) {
+            this.AddQualifiedAttribute(imageData, first, second, attributeName, (int)(crop * 65536d) + suffix);
+        }
+    }
 }
